A script can only wait for a condition with the one fixed limit of 30 seconds. A check that should happen within a few frames still runs the full half-minute before failing. A timeout message names only the script enumerator, so it is hard to tell which wait failed. Scripts should be able to give a wait its own limit and a readable name for the failure message.

Today `Step` handles a yielded `Func<bool>` by storing it in `waitFor`. On every later frame it checks the condition and throws a `TimeoutException` once `waitedFrames > 1800`, which is 30 seconds at 60 frames a second. The limit is a bare number in `Step`, and the message is "Waited too long at " plus `scripts.Peek()`. That prints the compiler-made enumerator type and not what the script was waiting for. Two problems follow. A script that expects a screen within a handful of frames cannot say so, and a regression there costs 30 seconds of test time. When several `Until` calls sit in one script, nothing in the message tells them apart.

I want the wait to carry its own limit and an optional name. I could add a parameter to `Shown<T>` and every future helper, but those return a plain `Func<bool>` that `Step` already understands, and threading limits through each helper spreads the change. Instead I add a small nested `Wait` class holding `Condition`, `Frames` and `Name`, plus an `Until(condition, frames, name)` overload that builds one. `Step` learns one more case for it, `current is Wait`. The existing one-argument `Until` still returns the bare `Func<bool>`, so `GameRun.Until(() => ...)` in the start tests keeps compiling and behaving the same. The two overloads differ in arity, so there is no ambiguity.

`Step` now keeps `waitLimit` and `waitName` next to `waitFor`. A plain `Func<bool>` sets the limit to a new `DefaultWaitFrames` constant of 1800 and clears the name, so a stale name or limit from an earlier `Wait` can never leak into a later unnamed wait. The timeout check compares against `waitLimit` instead of the literal. The message keeps its exact old text when no name is given and reads "Waited too long for <name> at <enumerator>" when one is. The class summary says waits last at most 30 seconds, which is no longer always true, so I amend it.

For example, take a condition that never becomes true, yielded as `Until(cond)`. Today and afterwards it throws after frame 1801 with "Waited too long at …". Yielded as `Until(cond, 120, "the pause menu")`, it throws once `waitedFrames` reaches 121, with "Waited too long for the pause menu at …". `waitedFrames` is reset to 0 whenever a new item is yielded, so the limit counts frames since the wait began. That is the same as before.

A limit of 0 or less makes any unmet condition fail on the next frame, which is the literal meaning and fine for tests. A test for this should yield a named `Until` with a small limit on a condition that never holds. It should then assert that `Play` throws with an inner `TimeoutException` whose message contains the name. It should also check that a named wait whose condition holds in time lets the script finish.

@@ -18,13 +18,18 @@
     /// <summary>
     /// Starts the game as Program.Main does and plays a script inside its own loop, frame by
     /// frame. A script yields a number of frames to wait, a condition to wait for (at most 30
-    /// seconds), or a nested script; buttons are pressed through the controller stand-in.
+    /// seconds, or the limit of a Wait), or a nested script; buttons are pressed through the
+    /// controller stand-in.
     /// </summary>
     class GameRun : GameComponent
     {
+        const int DefaultWaitFrames = 1800;
+
         readonly Stack<IEnumerator> scripts = new Stack<IEnumerator>();
         int waitFrames;
         Func<bool> waitFor;
+        int waitLimit;
+        string waitName;
         int waitedFrames;
         Exception failure;
         public bool Finished;
@@ -93,8 +98,8 @@
             {
                 if (!waitFor())
                 {
-                    if (waitedFrames > 1800)
-                        throw new TimeoutException("Waited too long at " + scripts.Peek());
+                    if (waitedFrames > waitLimit)
+                        throw new TimeoutException("Waited too long " + (waitName != null ? "for " + waitName + " " : "") + "at " + scripts.Peek());
                     return;
                 }
                 waitFor = null;
@@ -111,7 +116,18 @@
                 if (current is int)
                     waitFrames = (int)current;
                 else if (current is Func<bool>)
+                {
                     waitFor = (Func<bool>)current;
+                    waitLimit = DefaultWaitFrames;
+                    waitName = null;
+                }
+                else if (current is Wait)
+                {
+                    Wait wait = (Wait)current;
+                    waitFor = wait.Condition;
+                    waitLimit = wait.Frames;
+                    waitName = wait.Name;
+                }
                 else if (current is IEnumerable)
                 {
                     scripts.Push(((IEnumerable)current).GetEnumerator());
@@ -140,6 +156,21 @@
             return condition;
         }
 
+        /// <summary>
+        /// A condition to wait for at most the given frames, named in the timeout message.
+        /// </summary>
+        public class Wait
+        {
+            public Func<bool> Condition;
+            public int Frames;
+            public string Name;
+        }
+
+        public static Wait Until(Func<bool> condition, int frames, string name = null)
+        {
+            return new Wait { Condition = condition, Frames = frames, Name = name };
+        }
+
         public static T Top<T>(Game game) where T : GameScreen
         {
             return Screens(game).OfType<T>().LastOrDefault();
